When a player lets go of one of the two rotating pieces at a correct angle, nothing shows it: the piece stays at whatever angle it was dropped, often visibly crooked. A piece released inside its accepted range should turn smoothly to the middle of that range, while a piece outside it stays put. Grabbing the piece again or restarting must win over that motion at once. Designers should also be able to set both ranges, including ones that cross 0 degrees, and the turning time in the inspector, with zero meaning no turning. Today's ranges remain the defaults.

Release is where the puzzle decides whether a piece is right. It reads the z angle of spajalicaTwo and accepts 114 to 121, then reads spajalicaOne and accepts 170 to 212, with both ends included in each case. The results go into one and two, and when both are true Finish starts. Nothing in these branches touches the rotation, so a correct piece looks exactly like an incorrect one unless the player already knows the answer.

The width of the ranges makes this more awkward. The range for spajalicaOne spans 42 degrees, so two correct attempts can look quite different, and the safe can open with the piece leaning to either side. Turning the released piece to the middle of its range answers both concerns: the player sees that the position is accepted, and the solved picture always ends up the same.

The middle can only be computed if the bounds exist as values instead of literals inside two conditions. I make them public fields, as the class already does for its scene references, with 170, 212, 114 and 121 as defaults. Scenes saved without these fields should pick up those initial values, so the accepted angles do not move. The turning time goes beside them at 0.25 seconds, since it is a matter of feel that a designer will want to tune.

Once the bounds can be edited, someone will sooner or later want a range around the upright position, such as 350 to 10. A plain pair of comparisons can never be true for that, because no angle is both at least 350 and at most 10. So the range check treats a minimum above the maximum as running through 0 and accepts either side. When the minimum is not above the maximum, the comparison is the same inclusive one as now.

Take spajalicaTwo released at 115. Today one becomes true and the piece stays at 115. With the new behaviour one becomes true in the same call, and the piece then turns to 117.5. Halfway through the default time, at 0.125 seconds, the smoothed fraction is 0.5, so it stands at 116.25. If it is released at 122 instead, one is false both before and after, and the piece stays at 122.

The other piece shows the boundary. Released at exactly 212, spajalicaOne sets two today and still does, and it then turns back to 191, the middle of 170 and 212. At 213 it is rejected and left alone. For a configured range of 350 to 10, a release at 5 gives a middle of 360, and the angular interpolation takes the short way of 5 degrees down to 0 instead of almost a full circle.

I consider assigning the middle angle directly in Release, which needs no state at all. It would make the piece jump by up to 21 degrees for spajalicaOne, which reads as a glitch more than as confirmation. A coroutine fits better, since Finish is already started as one, and it keeps the motion out of any per-frame method that would run while nothing moves.

The coroutine waits a frame before its first step. That way the angle is still the released one when Release returns, and code that reads the rotation straight after the call sees what it sees today. Both range checks also run before any turning begins, so the verdict always rests on where the player left the pieces. Every step lies between a start inside the range and its middle, so a release of the other piece during the turn still finds this one accepted.

The flag names need care: one belongs to spajalicaTwo and two to spajalicaOne. The settling conditions therefore pair spajalicaOne with two and spajalicaTwo with one. I keep that pairing as it stands, because both flags are public and something else may read them. Only the object handed to Release turns; the other is either already settled or out of range, and moving a piece the player did not touch would be confusing.

The main risk is two writers on one rotation. If the player grabs a piece while it is turning, the coroutine would keep pulling it away from the pointer. Press therefore stops that piece's turn before anything else, so the offset it computes comes from an angle that no longer changes. Stopping has to be per piece: stopping every coroutine on the component would also cut off Finish, which is waiting out its delays on the same component. Hence one handle for each piece.

Restart has the same conflict. It writes the saved angles back immediately, and a turn still in progress would overwrite them on the next frame, leaving the piece in the accepted range instead of at its starting angle. Stopping both turns first means the restored angles hold. Release also stops an earlier turn of the same piece before starting a new one, which covers a second release that arrives without a press in between.

A time of zero never enters the loop, so the piece stays where it was released, which is how the puzzle behaves now. Opening the safe does not wait for the turn: Finish starts in the same Release call as before, and at 0.25 seconds the motion should be over well before the opened safe appears, given that Delay alone is scheduled 0.8 seconds ahead. A much longer time could still overlap the closing animation, which is for whoever tunes it to judge. The turn writes x and y as zero, which probably matches what dragging leaves behind and is worth confirming in the scene.

Tests should pin the verdicts at 114, 121, 170 and 212 and just outside each, and check that the angle is unchanged when Release returns. After the turning time, spajalicaTwo should stand at 117.5 and spajalicaOne at 191, within a small float tolerance. Further cases should press or restart midway and confirm that the coroutine no longer writes, use 350 to 10 with releases at 5 and 20, and set the time to zero. An existing test already adds this component to a bare object, which still works because every new field has a default or may stay null.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rotate two objects by dragging around them, and opens a safe once both end
  * within target angles. Press and OnDrag keep the angle between the object and the pointer
- * constant. Release checks both angles and marks hint steps; when both match, Finish removes the
- * colliders and shows the opened safe after timed delays.
+ * constant. Release checks both angles against their accepted ranges, marks hint steps and turns
+ * the released object to the middle of its range if it is inside; when both match, Finish removes
+ * the colliders and shows the opened safe after timed delays.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	Vector3 vectorOne;
 	Vector3 vectorTwo;
 
+	// Accepted ranges in degrees, in the 0 to 360 form that eulerAngles.z reads in. A range whose
+	// min is above its max runs through 0, so 350 to 10 covers 20 degrees.
+	public float spajalicaOneMin=170f;
+	public float spajalicaOneMax=212f;
+	public float spajalicaTwoMin=114f;
+	public float spajalicaTwoMax=121f;
+	// Seconds a correctly placed object takes to turn to the middle of its range; 0 leaves it
+	// where it was released.
+	public float settleTime=0.25f;
+	private Coroutine settleOne;
+	private Coroutine settleTwo;
+
 	public BoxCollider background;
 	void Start () 
 	{
@@ -30,6 +43,9 @@
 	}
 	public void Press(GameObject obj)
 	{
+		// The object may still be turning after its last release; the offset below needs an angle
+		// that no longer changes.
+		StopSettle(obj);
 		screenPos=Camera.main.WorldToScreenPoint(obj.transform.position);
         Vector3 vector = Input.mousePosition - this.screenPos;
         // Offset in degrees between the object's right axis and the pointer direction; for
@@ -53,7 +69,7 @@
 		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MOVING_BALL_COMPAS);
 		// eulerAngles.z reads within 0 to 360, so the ranges are compared in that form. The flag
 		// one depends on spajalicaTwo, and two depends on spajalicaOne.
-		if(spajalicaTwo.transform.eulerAngles.z>=114 && spajalicaTwo.transform.eulerAngles.z <=121)
+		if(IsInRange(spajalicaTwo, spajalicaTwoMin, spajalicaTwoMax))
 		{
 			one=true;
 			if(HintWithAssets.instance.playHint && HintWithAssets.currentStep==8)
@@ -67,7 +83,7 @@
 		{
 			one=false;
 		}
-		if(spajalicaOne.transform.eulerAngles.z>=170 && spajalicaOne.transform.eulerAngles.z <=212)
+		if(IsInRange(spajalicaOne, spajalicaOneMin, spajalicaOneMax))
 		{
 			two=true;
 			if(HintWithAssets.instance.playHint && HintWithAssets.currentStep==7)
@@ -79,6 +95,17 @@
 		else
 		{
 			two=false;
+		}
+
+		// Only the released object turns, and only when its own angle is accepted.
+		StopSettle(obj);
+		if(obj==spajalicaOne && two)
+		{
+			settleOne=StartCoroutine(Settle(obj, spajalicaOneMin, spajalicaOneMax));
+		}
+		if(obj==spajalicaTwo && one)
+		{
+			settleTwo=StartCoroutine(Settle(obj, spajalicaTwoMin, spajalicaTwoMax));
 		}
 
 		if(one && two)
@@ -107,6 +134,48 @@
 		Invoke("Delay",0.8f);
 	}
 
+	// True when the object's z angle lies inside the range, both ends included.
+	bool IsInRange(GameObject obj, float min, float max)
+	{
+		float angle = obj.transform.eulerAngles.z;
+		if(min<=max)
+		{
+			return angle>=min && angle<=max;
+		}
+		return angle>=min || angle<=max;
+	}
+
+	// Turns the object from its present angle to the middle of the range. The first step comes one
+	// frame after the start, and every step stays inside the range.
+	IEnumerator Settle(GameObject obj, float min, float max)
+	{
+		float start = obj.transform.eulerAngles.z;
+		float middle = min + Mathf.Repeat(max - min, 360f) * 0.5f;
+		float time = 0f;
+		while(time<settleTime)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			float z = Mathf.LerpAngle(start, middle, Mathf.SmoothStep(0f, 1f, time / settleTime));
+			obj.transform.eulerAngles = new Vector3(0f, 0f, z);
+		}
+	}
+
+	// Stops the turn of one object, so that it cannot work against a drag or a restart.
+	void StopSettle(GameObject obj)
+	{
+		if(obj==spajalicaOne && settleOne!=null)
+		{
+			StopCoroutine(settleOne);
+			settleOne=null;
+		}
+		if(obj==spajalicaTwo && settleTwo!=null)
+		{
+			StopCoroutine(settleTwo);
+			settleTwo=null;
+		}
+	}
+
 	void Delay()
 	{
 		otvorenSef.SetActive(true);
@@ -118,6 +187,9 @@
 	/// </summary>
 	public void Restart()
 	{
+		// A turn still in progress would overwrite the restored angles on the next frame.
+		StopSettle(spajalicaOne);
+		StopSettle(spajalicaTwo);
 		spajalicaOne.transform.eulerAngles = vectorOne;
 		spajalicaTwo.transform.eulerAngles = vectorTwo;
 	}
